Several components in these physics tests give each part its own id or are addressed by part name. The tests only ever drive one part at a time, so a component that ignored the id and acted on everything it holds would still pass. We want coverage of two parts side by side for the particle controller, the solid's region callbacks, the charge marks, the field lines and the rope. Acting on one part must be shown to leave the other alone. Lab scenes normally hold several such parts, and existing checks must stay as they are.

The calls in these tests carry a handle: `pc:Stop(id)`, `pj:Stop(id)`, `lf:SetAllLineEnable(id, false)`, and for the rope a part name. The checks that follow look only at the object the handle refers to. Nothing asserts that another object held by the same component is untouched, so the argument itself is barely tested.

Take `pc:Stop(id)`. Suppose the controller stopped every system it owns. The present lines ask whether `id` is stopped and whether `ps.particleCount` is 0, and both hold, so the fault passes. With a second system `id2` running, the same fault makes `pc:GetIsPlaying(id2)` false and `ps2.particleCount` 0, and the new checks fail. A correct controller gives true and a count above zero.

I extend the existing tests rather than write separate ones. Each already has a component bound and a first part in a known state, which is exactly the neighbour I need. A separate test per component would repeat that setup. It also keeps the claim about isolation next to the call it concerns.

For the particle controller, the second system has to run in the conditions the test has reached. The lines just before switch virtual time off for `id`, so I do the same for `id2` before stepping two seconds. I only require a count above zero, because the point is that stopping the first does not clear the second; the exact emission count is already checked on the first system.

The solid works differently, since each solid has its own component and reports the number given to `SetObjectID`. I add a bystander with id 8 at x = -5 that never moves and writes into the same `calls` table. If entering the particles were announced to every solid, an `in8.0` would appear among the entries. The string check on the joined result stays exactly as it is and now catches that too. Its setup asserts `InitColliderPath`, because a bystander that failed to set up would be silent for the wrong reason.

For the charge marks, the first part holds 36 marks on an arc by the time it is stopped. The second gets a sphere of radius 0.5 with ten marks, so the two are easy to tell apart. `Marks` reads the Lua global `ps`, so I first check that the stopped part is empty and only then point `ps` at the second part's effect. Doing it the other way round would make the emptiness check look at the wrong object. Afterwards I expect ten marks, each 0.5 from the centre.

The field lines have two operations worth separating, layout and visibility. The second ring is laid out at 90 degrees, which should give 360 / 90 = 4 lines, while the first ring should keep its eight. If the layout call ignored its id, the first ring would probably show four as well. I step one second after the layout, since replaced line objects may only disappear at the end of a frame. I then switch the second ring's lines on explicitly before switching the first ring's off, so the check does not lean on whatever the default visibility is.

The rope is addressed by name, so I put a second one on the same crane, where a lookup by owner alone would find the wrong rope. It spans 2 units at 0.2 spacing, which gives 2 / 0.2 + 1 = 11 links, and changing its length to 1 gives 1 / 0.2 + 1 = 6. The hook's rope must still have 9 links afterwards. I use the capsule rope for this because its spacing is an explicit argument; the box rope built on `'Arm'` takes no spacing in that call, so I would be guessing its link count. That check on `'Arm'` stays as it is.

One assumption still has to be checked: the second children are added after the component is bound, so this relies on parts being looked up when they are created or registered. That is probably the case, because `lf:Create('Nope', 1, 2)` answers for a missing name at call time. If some component captured its children at binding, these cases would fail at setup and the child would have to be added earlier.

No existing assertion is dropped or loosened, and the shared builders keep their signatures. Together the cases pin down that stopping, hiding, laying out, resizing and region reports reach only the part they are addressed to. They do not cover reusing an id after a part is destroyed, which is a separate question.

@@ -40,7 +40,15 @@
             // back to ten live particles.
             lab.Run("pc:SetUseVirtualtime(id, false) Step(2)");
             Assert.Equal(10, lab.Num("ps.particleCount"));
-            lab.Run("pc:Stop(id)");
+            // A second system on the same controller has its own id, and stopping the first
+            // neither stops it nor clears its particles.
+            lab.Run(@"
+                ps2 = fx:AddChild('Steam'):AddComponent(luanet.ctype(ParticleSystem))
+                id2 = pc:CreateParticleSystem('Steam')
+                pc:Play(id2) pc:SetUseVirtualtime(id2, false) Step(2)
+                pc:Stop(id)");
+            Assert.Equal(true, lab.Get("pc:GetIsPlaying(id2)"));
+            Assert.True(lab.Num("ps2.particleCount") > 0);
             Assert.Equal(true, lab.Get("pc:GetIsStopped(id)"));
             Assert.Equal(0, lab.Num("ps.particleCount"));
         }
@@ -86,6 +94,16 @@
                 bs:SetObjectID(7)
                 bs:SetIntoBulletAction(function(self, id) calls[#calls + 1] = 'in' .. id .. tostring(self == s.insTable) end)
                 bs:SetExitBulletAction(function(self, id) calls[#calls + 1] = 'out' .. id end)
+                -- a second solid that never meets the particles must add nothing to calls
+                other = CreateAgent('Bystander') other:AddChild('Body'):AddComponent(luanet.ctype(BoxCollider))
+                other.agentObj.transform.position = Vector3(-5, 0, 0)
+                bo = other:AddComponent('AgentComponent_VLabBulletSolidParticleCtrl')
+                bo:Bind(other.ownerID)
+                assert(bo:InitColliderPath('Body'))
+                bo:SetObjectID(8)
+                bo:SetIntoBulletAction(function(self, id) calls[#calls + 1] = 'in' .. id end)
+                bo:SetExitBulletAction(function(self, id) calls[#calls + 1] = 'out' .. id end)
+                bo:SetSystemStatus(true)
                 bs:SetSystemStatus(true)
                 Step(0.1) s.agentObj.transform.position = Vector3(0, 0, 0) Step(0.1)
                 s.agentObj.transform.position = Vector3(5, 0, 0) Step(0.1)
@@ -123,8 +141,20 @@
             // at y = 0, and SetColor also recolours the live marks to blue.
             Assert.Equal(36, marks.Length);
             Assert.All(marks, m => Assert.True(m.position.x >= -1e-4f && m.position.z >= -1e-4f && m.position.y == 0 && m.startColor == Color.blue));
-            lab.Run("pj:Stop(id)");
+            // A second part carries marks of its own, and stopping the first leaves them in place.
+            lab.Run(@"
+                rod:AddChild('Cap')
+                id2 = pj:CreateParticleJingDian('Cap')
+                pj:SetSphereEffectShape(id2, 0.5)
+                pj:Play(id2, 10)
+                Step(10)
+                pj:Stop(id)");
             Assert.Empty(Marks(lab));
+            // Marks reads the global ps, so it is pointed at the second part from here on.
+            lab.Run("ps = pj:GetChargeEffectController(id2):GetComponent(luanet.ctype(ParticleSystem))");
+            marks = Marks(lab);
+            Assert.Equal(10, marks.Length);
+            Assert.All(marks, m => Assert.Equal(0.5f, m.position.magnitude, 3));
         }
 
         [Fact]
@@ -148,7 +178,17 @@
             Assert.True(new Vector3(1, 0, 0) == (Vector3)lab.Get("line:GetPosition(0)"));
             Assert.True(new Vector3(0, 0, 2) == (Vector3)lab.Get("line:GetPosition(line.positionCount - 1)"));
             Assert.True(lab.Num("line.material.mainTextureOffset.x") > 0);
-            lab.Run("lf:SetAllLineEnable(id, false)");
+            // A second part is laid out and switched by its own id: at 90 degrees it has four
+            // lines, the first ring keeps its eight, and only the first ring's are switched off.
+            lab.Run(@"
+                ring2 = m:AddChild('Ring2')
+                id2 = lf:Create('Ring2', 1, 2)
+                lf:UpdateLineLayout(id2, 90) Step(1)
+                lf:SetAllLineEnable(id2, true) lf:SetAllLineEnable(id, false)");
+            var lines2 = ((GameObject)lab.Get("ring2")).GetComponentsInChildren<LineRenderer>();
+            Assert.Equal(4, lines2.Length);
+            Assert.Equal(8, ring.GetComponentsInChildren<LineRenderer>().Length);
+            Assert.All(lines2, l => Assert.True(l.enabled));
             Assert.Equal(false, lab.Get("line.enabled"));
             Assert.Equal(int.MinValue, lab.Num("lf:Create('Nope', 1, 2)"));
         }
@@ -186,6 +226,17 @@
             // simulation let the rope hang down, with link 8 below y = -1.2.
             lab.Run("hook.transform.localRotation = Quaternion.Euler(0, 0, 90) rc:SetBody('Hook', true) Step(10)");
             Assert.True(rope.Links[8].transform.position.y < -1.2f);
+            // A second rope on the same crane answers to its own name: halving its length takes
+            // it from 11 links to 6 and leaves the hook's rope at 9.
+            lab.Run(@"
+                boom = crane:AddChild('Boom')
+                assert(rc:CreateController(crane.ownerID, 'Boom', 'pkg'))
+                assert(rc:CreateCapsuleColliderRope('Boom', Vector3(0,0,0), Vector3(0,-2,0), Vector3(0,0,0), 0.05, 0.2, 1, nil, 128, 0.2))");
+            var boomRope = ((GameObject)lab.Get("boom.transform:Find('RopeObj').gameObject")).GetComponent<QuickRope>();
+            Assert.Equal(11, boomRope.Links.Count);
+            lab.Run("rc:ChangeLength('Boom', 1)");
+            Assert.Equal(6, boomRope.Links.Count);
+            Assert.Equal(9, rope.Links.Count);
             // A rope also builds on the other agent's 'Arm', since a controller was created for
             // it.
             Assert.Equal(true, lab.Get("rc:CreateBoxColliderRope('Arm', Vector3(0,0,0), Vector3(0,-1,0), Vector3(0,0,0), Vector3(0.1,0.1,0.1))"));
